Interrupter dialogs should keep their state properly when the screen rotates or Android recreates them. Today a dialog that survives rotation still has its working view model replaced by one rebuilt from saved state, so anything the view model did not save is lost. When a recreated dialog cannot get its view model back, it stays on screen full-size with nothing behind its controls, and by default back presses do not close it. It should close itself, without losing the saved data if another save comes first. Dialogs without a view model should also save their ordinary dialog state.

The need starts in OnCreateView. The fragment sets RetainInstance to true, so on a configuration change the same object comes back with its view model still attached. The very next condition asks only whether savedInstanceState is non-null, and if so calls RestoreViewModelsFromBundle. The comment above it says saved state mainly matters when Android recreates the fragment, but the condition does not make that distinction.

A retained fragment also receives saved state when its view is built again after rotation, because the state is saved before the old activity goes away. So the two mechanisms work against each other: one keeps the view model alive, the other loads a second one from the bundle and puts it in its place. Whatever the first one held beyond its saved state, such as a request in progress or a value nobody thought to save, is then no longer behind the dialog.

I can follow one dialog through a rotation. On first display savedInstanceState is null and the presenter's view model is in place. After the rotation the same instance gets a non-null bundle holding a type string. Under the present condition the restore runs and ViewModel becomes a new object. With the new condition, _hasCreatedView is true and ViewModel is non-null, so hasLiveViewModel is true, the restore is skipped and the layout binds to the object the user was already working with.

The obvious shorter test would be to restore only when ViewModel is null. I prefer not to rely on that alone. The MvvmCross base class may already attach a view model in its own OnCreate on a recreated fragment, and today this file's restore then replaces it. A plain null test would quietly change which of the two wins. Remembering whether this instance has been through OnCreateView separates the two situations directly: a retained fragment is the same object, a recreated one is a new object whose flag is still false.

I keep the null test as the second half of the condition. If a retained instance comes back without any view model, there is nothing live to protect, and trying the restore again is still the best option. Moving the restore into OnCreate would also skip retained instances, but it would change the order relative to subclasses such as CoachMarksView, which overrides both OnCreate and OnCreateView. Leaving it in OnCreateView, before the base call, keeps the order in which the layout gets its data.

The second gap is what happens when the restore cannot be done. The method resolves a state converter, a JSON converter and a view model loader, and returns silently if any of them is missing. On a recreated fragment that probably has no view model from elsewhere, the layout is then bound to nothing. The window still covers the screen, its buttons have no commands behind them, and back presses are ignored unless a subclass allows them. The user has no way out of that dialog.

Take a new instance whose bundle holds a type string while the loader resolves to null. Today the method returns, ViewModel stays null and the dialog remains open. Under the new lines the two saved entries are set aside in _unrestoredState, IsViewModelLost becomes true, and on resume OnViewModelLost dismisses the dialog. If the base class did attach a view model, ViewModel is non-null, IsViewModelLost is false and the dialog stays.

Closing has to be tied to a failed restore and not simply to a missing view model. RedirectToFitnessAppInterrupterView derives from the non-generic base, and it may well work without a view model altogether. Such a dialog saves no entries under these keys, so its restore probably finds nothing to read and _unrestoredState stays null. It must not vanish on rotation just because ViewModel is null, and with the combined check it does not.

I put the check in OnResume and not in OnStart. RedirectToFitnessAppInterrupterView also overrides OnStart and calls the base method, and any override like that may touch Dialog after the base call. Dismissing in the middle of the base OnStart could leave it with no dialog to work on. By the time of resume every OnStart has finished. I use DismissAllowingStateLoss because the dialog is useless at that point, and closing it should not itself become a state-loss exception.

The dismissal sits in a protected virtual method so a subclass can do something better, for instance supply a fresh view model. If an override does that, IsViewModelLost turns false on its own, since it also looks at ViewModel. If an override merely leaves the dialog open, it is called again on the next resume, which the summary says by describing it as called while the view model is missing.

There is one awkward interval: a recreated dialog can be asked to save its state before it ever resumes, for example when the activity is rebuilt in the background. With a null view model nothing would be written under the two keys, so the next instance would see neither the view model nor any sign that one was lost, and it would stay open. Copying the set-aside entries into outState closes that hole, and the next instance gets another chance to load the view model. I copy only those two entries, unchanged, so what is stored keeps its present form.

OnSaveInstanceState has a fault of its own next to this. When there is no view model it returns before base.OnSaveInstanceState, so the dialog fragment's normal state is skipped as well. That state does not depend on a view model, so the base call now runs in every case, still after the view model entries are written. The MvvmCross base class should accept a save with a null view model, but that is worth confirming against the version in use.

To keep the save method readable I move the writing of a present view model into its own method, with the same converters and the same keys. If a converter is missing at save time, the entries are still left out as they are now, and a later recreation cannot tell that case from a dialog without a view model. Marking it would mean storing something new, which I leave alone. I also add no handling for exceptions thrown while a view model is being loaded; those point to a real programming error and still surface.

Tests should pin down four things. A second OnCreateView on the same instance with saved state must leave the same view model object in place, while a new instance given the same bundle must load one. A new instance with saved entries but no loader must close on resume, and if it saves first, both entries must come out as they went in. Finally, a dialog that never had a view model must stay open after recreation and have its base state saved.

@@ -1,10 +1,12 @@
 /*
  * Base for full-screen MvvmCross dialog fragments with a bound layout that keep their view model
  * across recreation. On save, the view model's type is serialized to JSON and its saved state is
- * written into a nested bundle, under the two keys below. When OnCreateView gets saved state,
- * those keys are read back and the view model is loaded again through the view model loader before
- * the layout is bound. Both steps are skipped when a needed service cannot be resolved. The
- * generic subclass only types ViewModel.
+ * written into a nested bundle, under the two keys below. An instance that Android retained keeps
+ * the view model it already has. When a recreated instance gets saved state in OnCreateView, those
+ * keys are read back and the view model is loaded again through the view model loader before the
+ * layout is bound. Both steps are skipped when a needed service cannot be resolved. If that leaves
+ * a restored dialog without a view model, the saved entries are kept for the next save and the
+ * dialog closes itself on resume. The generic subclass only types ViewModel.
  */
 using System;
 using Android.App;
@@ -27,6 +29,16 @@
     {
         public const string ViewModelRequestBundleKey = "__mvxViewModelType";
         public const string ViewModelBundleKey = "__mvxViewModel";
+
+        // Set once this instance has been through OnCreateView. A retained fragment comes back as
+        // the same instance, a fragment recreated by Android as a new one.
+        private bool _hasCreatedView;
+
+        // The two saved entries of a view model that could not be loaded again; null otherwise.
+        private Bundle _unrestoredState;
+
+        // A dialog that never had a view model has no saved entries and does not count as lost.
+        private bool IsViewModelLost => _unrestoredState != null && ViewModel == null;
 
         protected virtual int Theme { get; } = Resource.Style.InterrupterDialogTheme;
         protected abstract int LayoutId { get; }
@@ -51,6 +63,25 @@
             Cancelable = IsCancelable;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // OnStart is too early for this: overrides may still need Dialog after the base call.
+            if (IsViewModelLost)
+                OnViewModelLost();
+        }
+
+        /// <summary>
+        /// Called on resume while the saved view model could not be loaded and the layout is bound
+        /// to nothing. Closes the dialog, because its controls cannot do so and back presses are
+        /// ignored by default.
+        /// </summary>
+        protected virtual void OnViewModelLost()
+        {
+            DismissAllowingStateLoss();
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -59,11 +90,14 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // The retained fragment survives configuration changes. Saved state then mainly
-            // matters when Android recreates the fragment.
+            // The retained fragment survives configuration changes, but is handed saved state then
+            // as well. Its view model is still in use and may hold more than was saved, so only an
+            // instance without a live view model is restored.
             RetainInstance = true;
-            if (savedInstanceState != null) 
+            var hasLiveViewModel = _hasCreatedView && ViewModel != null;
+            if (savedInstanceState != null && !hasLiveViewModel)
                 RestoreViewModelsFromBundle(savedInstanceState);
+            _hasCreatedView = true;
 
             // Restoring runs before the base call and BindingInflate, so the inflated layout binds
             // to the reloaded view model.
@@ -74,13 +108,17 @@
 
         public override void OnSaveInstanceState(Bundle outState)
         {
-            var controlledViewModel = ViewModel;
-                
-            // With no view model, nothing is saved here, and base.OnSaveInstanceState is not
-            // called either.
-            if (controlledViewModel == null)
-                return;
+            if (ViewModel != null)
+                SaveViewModelToBundle(ViewModel, outState);
+            else if (IsViewModelLost)
+                CopyViewModelEntries(_unrestoredState, outState);
 
+            // The dialog's own state is saved with or without a view model.
+            base.OnSaveInstanceState(outState);
+        }
+
+        private void SaveViewModelToBundle(IMvxViewModel controlledViewModel, Bundle outState)
+        {
             Mvx.TryResolve<IMvxSavedStateConverter> (out var stateConverter);
             Mvx.TryResolve<IMvxJsonConverter> (out var serializer);
             if (stateConverter != null && serializer != null)
@@ -98,8 +136,13 @@
 
                 outState.PutBundle(ViewModelBundleKey, outBundle);
             }
+        }
 
-            base.OnSaveInstanceState(outState);
+        private static void CopyViewModelEntries(Bundle source, Bundle target)
+        {
+            // The entries are passed on as they were stored, so no converter is needed here.
+            target.PutString(ViewModelRequestBundleKey, source.GetString(ViewModelRequestBundleKey));
+            target.PutBundle(ViewModelBundleKey, source.GetBundle(ViewModelBundleKey));
         }
 
         private void RestoreViewModelsFromBundle(Bundle savedInstanceState)
@@ -114,7 +157,15 @@
             Mvx.TryResolve<IMvxJsonConverter>(out var serializer);
             Mvx.TryResolve<IMvxViewModelLoader>(out var loader);
 
-            if (!(stateConverter != null && serializer != null && loader != null)) return;
+            _unrestoredState = null;
+            if (stateConverter == null || serializer == null || loader == null)
+            {
+                // Without a view model the next save would drop these entries, so they are set
+                // aside here. They also tell OnResume that the dialog has lost its view model.
+                _unrestoredState = new Bundle();
+                CopyViewModelEntries(savedInstanceState, _unrestoredState);
+                return;
+            }
 
             var viewModeType = serializer.DeserializeObject<Type>(viewModelTypeString);
 
